After a selection is resolved into this tree, ListCount and WebCount lump every web and list together. They do not say how each one got there. A web pulled in only because one of its lists was picked counts the same as a web the user picked. The same goes for a list included only because its parent web was picked. GetWebs has the same problem, and there is no way to enumerate lists at all. Callers that summarise or act on a selection need counts and enumerations of webs and lists broken down by selection kind (direct, via a selected parent, via a selected child).

Today BuildTree walks each selected id and adds three groups of nodes. The first is the selected object itself, as DirectSelect. The second is every descendant, as ItsParentSelected, unless the descendant is itself selected. The third is every ancestor except the source root, as ItsChildSelected. So every node in this tree carries a SelectType that records why it is there. After UpdateComplete, CalcCount does a single DFS and bumps ListCount for an IArcList or WebCount for an IArcWeb. That throws the SelectType away.

So the information is already in the tree, but none of the public surface exposes it in aggregate. Take a source tree where a web W1 sits under the root and holds lists L1 and L2. If only L1 is selected, the new tree has L1 as DirectSelect and W1 as ItsChildSelected. ListCount is 1 and WebCount is 1, leaving aside whatever the constructor's root node holds. If only W1 is selected, W1 is DirectSelect and both lists are ItsParentSelected, so ListCount is 2 and WebCount is 1. In both cases WebCount is 1, although in the first case no web was chosen. A caller showing "1 web selected" would be wrong. The only way to tell the cases apart now is to walk the tree and call GetSelectType node by node, and the tree does not expose that walk for lists.

GetWebs has the same blind spot. It returns every IArcWeb in DFS order whatever its SelectType. Some code that builds a cache from the selected tree probably relies on getting all of them, so that must not change. There is no counterpart for lists, though, and no way to ask only for the webs the user chose directly.

What I want is a way to ask two questions per SelectType: how many lists, and how many webs. I also want to enumerate webs and lists, either all of them or filtered by SelectType. The existing totals, the existing parameterless GetWebs and both GetSelectType overloads must keep returning exactly what they return now.

For the counts, I keep CalcCount as the single place that walks the tree, and I keep its structure. ListCount++ and WebCount++ stay where they are, including the early return that makes an object count as a list rather than a web. Next to each increment, I also tally the node's SelectType in one of two dictionaries keyed by SelectType, one for lists and one for webs. Because the tally sits beside the existing increment, the per-type counts always add up to the totals. An object that is neither a web nor a list still counts toward nothing.

I considered computing per-type counts lazily in a fresh DFS for each query instead of storing them. That would work, but CalcCount already exists precisely to take counts once after UpdateComplete, and BuildTree's comment says so. Keeping everything in that one pass is consistent with the class. A missing key reads as zero through a small lookup helper. The dictionaries therefore need no prefilling with every enum value, and GetListCount(SelectType.UnSelect) simply returns whatever was tallied, normally 0.

One subtlety is that CalcCount is protected virtual. A subclass that overrides it without calling the base would leave the per-type dictionaries empty, and ListCount and WebCount at 0, since their setters are private. I will say in the doc comment that the sums match the totals as long as the base CalcCount runs. I will not try to guard against it.

For enumeration, the existing GetWebs body does a DFS with an is-check and an as-cast into a fresh list. I turn that into one private generic collector that takes the client object type as a class-constrained type parameter and an optional SelectType. It uses as T and skips nulls, which is equivalent to the is-check followed by the cast. When a SelectType is given, it skips nodes whose SelectType differs. GetWebs() becomes a call to it with no filter, so it still returns a new list each time in DFS visit order, exactly as its comment promises. I add GetWebs(SelectType), GetLists() and GetLists(SelectType) on top of it.

Overloading GetWebs instead of renaming keeps the existing call that passes no argument binding to the same method. Returning IEnumerable while building a List matches the current signature.

With the L1-only example, the new queries give GetListCount(DirectSelect) = 1 and GetWebCount(DirectSelect) = 0. They also give GetWebCount(ItsChildSelected) = 1, and GetWebs(SelectType.ItsChildSelected) yields W1. With the W1-only example, GetWebCount(DirectSelect) = 1 and GetListCount(ItsParentSelected) = 2, and GetLists(SelectType.DirectSelect) is empty. ListCount and WebCount keep the values listed above in both cases.

Counts reflect whatever SelectType a node ends up with after all additions. When one selection is the ancestor of another, AddNodeToNewTree already forces DirectSelect for anything in the selection, so a selected list under a selected web is tallied as DirectSelect, not ItsParentSelected. A node reached both as the parent of one selection and as the child of another keeps whichever SelectType the underlying Tree stores on repeated AddNode. That is probably the first one added, but it still has to be checked. The new counts inherit that behaviour rather than inventing a rule of their own.

Another edge: the per-type counts and enumeration are only meaningful after BuildTree. Before it, the dictionaries are empty, so every count reads 0, matching the totals, which the constructor sets to 0. The enumerations just walk whatever the tree holds. The counts accumulate the same way the totals do, so I am not changing how repeated CalcCount runs behave.

Besides the new members, I update the class summary to mention the per-type queries. I add short doc comments to ListCount and WebCount saying they are totals over all select types. I also adjust the comment in BuildTree so it says both the totals and the per-SelectType counts are taken after UpdateComplete. The comment on the tally in CalcCount is extended to say each counted node is also recorded under its SelectType. No new using is needed, because Dictionary comes from System.Collections.Generic, which is already imported, and the nullable SelectType needs nothing extra.

A test should build the W1/L1/L2 source tree and select L1 alone, then W1 alone, then both. In each case it should check that the per-type list and web counts sum to ListCount and WebCount. It should check that GetWebs() is unchanged in content and order, and that GetLists(SelectType.ItsParentSelected) returns L1 and L2 in DFS order when W1 is selected. When both are selected, it should check that L1 is counted as DirectSelect and L2 as ItsParentSelected.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 该树添加了一个 SelectType。
+    /// After BuildTree, webs and lists can be enumerated and counted per SelectType, so callers
+    /// can tell directly selected objects from those included through a selected parent or child.
     /// </summary>
     public class SharePointTreeWithSelect : Tree<ClientObjectWithSelect, Guid>
     {
@@ -15,6 +17,18 @@
         /// only be added through BuildTree.
         /// </summary>
         private SelectedItemCollection _selectedItems { get; set; }
+
+        /// <summary>
+        /// Lists counted by CalcCount, keyed by the SelectType stored on each node. A select type
+        /// with no lists has no entry.
+        /// </summary>
+        private readonly Dictionary<SelectType, int> _listCountBySelectType = new Dictionary<SelectType, int>();
+
+        /// <summary>
+        /// Webs counted by CalcCount, keyed by the SelectType stored on each node. A select type
+        /// with no webs has no entry.
+        /// </summary>
+        private readonly Dictionary<SelectType, int> _webCountBySelectType = new Dictionary<SelectType, int>();
 
         public SharePointTreeWithSelect(TreeNode<ClientObjectWithSelect, Guid> tempRootNode) :
             base(GetParentKey, GetSelfKey, tempRootNode)
@@ -92,8 +106,8 @@
                 AddChildNodeToNewTree(newAddedNode, node);
                 AddParentsToNewTree(newAddedNode, node, tree);
             }
-            // UpdateComplete runs once after every node is added, and the counts are taken only
-            // after it.
+            // UpdateComplete runs once after every node is added, and the counts, both the totals
+            // and the per-SelectType ones, are taken only after it.
             UpdateComplete();
             CalcCount();
         }
@@ -103,40 +117,124 @@
             DFS((nodeItem, level) =>
             {
                 // A node is counted as either a list or a web; any other object counts toward
-                // neither.
+                // neither. Each counted node is also tallied under its own SelectType.
                 if (nodeItem.Data.ClientObject is IArcList)
                 {
                     ListCount++;
+                    IncrementCount(_listCountBySelectType, nodeItem.Data.SelectType);
                     return;
                 }
 
                 if (nodeItem.Data.ClientObject is IArcWeb)
                 {
                     WebCount++;
+                    IncrementCount(_webCountBySelectType, nodeItem.Data.SelectType);
                 }
 
             });
         }
 
+        private static void IncrementCount(Dictionary<SelectType, int> counts, SelectType selectType)
+        {
+            int current;
+            counts.TryGetValue(selectType, out current);
+            counts[selectType] = current + 1;
+        }
+
+        private static int GetCount(Dictionary<SelectType, int> counts, SelectType selectType)
+        {
+            int count;
+            return counts.TryGetValue(selectType, out count) ? count : 0;
+        }
+
         /// <summary>
         /// This returns a new list on each call, with the webs in DFS visit order.
         /// </summary>
         public IEnumerable<IArcWeb> GetWebs()
         {
-            List<IArcWeb> result = new List<IArcWeb>();
+            return CollectClientObjects<IArcWeb>(null);
+        }
+
+        /// <summary>
+        /// This returns a new list on each call, with the webs whose SelectType equals the given
+        /// one, in DFS visit order.
+        /// </summary>
+        public IEnumerable<IArcWeb> GetWebs(SelectType selectType)
+        {
+            return CollectClientObjects<IArcWeb>(selectType);
+        }
+
+        /// <summary>
+        /// This returns a new list on each call, with the lists in DFS visit order.
+        /// </summary>
+        public IEnumerable<IArcList> GetLists()
+        {
+            return CollectClientObjects<IArcList>(null);
+        }
+
+        /// <summary>
+        /// This returns a new list on each call, with the lists whose SelectType equals the given
+        /// one, in DFS visit order.
+        /// </summary>
+        public IEnumerable<IArcList> GetLists(SelectType selectType)
+        {
+            return CollectClientObjects<IArcList>(selectType);
+        }
+
+        /// <summary>
+        /// Walks the tree once and collects every client object of type T, keeping only nodes
+        /// with the given SelectType when one is passed.
+        /// </summary>
+        private List<T> CollectClientObjects<T>(SelectType? selectType) where T : class
+        {
+            List<T> result = new List<T>();
             DFS((nodeItem, level) =>
             {
-                if (nodeItem.Data.ClientObject is IArcWeb)
-                {
-                    result.Add(nodeItem.Data.ClientObject as IArcWeb);
-                }
+                T item = nodeItem.Data.ClientObject as T;
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (selectType.HasValue && nodeItem.Data.SelectType != selectType.Value)
+                {
+                    return;
+                }
+
+                result.Add(item);
             });
             return result;
         }
 
+        /// <summary>
+        /// Total number of lists, over all select types.
+        /// </summary>
         public int ListCount { get; private set; }
 
+        /// <summary>
+        /// Total number of webs, over all select types.
+        /// </summary>
         public int WebCount { get; private set; }
+
+        /// <summary>
+        /// Number of lists whose node carries the given SelectType, or 0 if there is none. Filled
+        /// by BuildTree, so this reads 0 before it. As long as the base CalcCount runs, the values
+        /// over every select type add up to ListCount.
+        /// </summary>
+        public int GetListCount(SelectType selectType)
+        {
+            return GetCount(_listCountBySelectType, selectType);
+        }
+
+        /// <summary>
+        /// Number of webs whose node carries the given SelectType, or 0 if there is none. Filled
+        /// by BuildTree, so this reads 0 before it. As long as the base CalcCount runs, the values
+        /// over every select type add up to WebCount.
+        /// </summary>
+        public int GetWebCount(SelectType selectType)
+        {
+            return GetCount(_webCountBySelectType, selectType);
+        }
 
         /// <summary>
         /// 通过给定的 IClientObject 获取该给定对象的 SelectType.
